The rapid-off check always accepts wake values from 1 to 255 and try counts from 1 to 10. Code that sets up the check for a target with other upper limits has no way to say so. Let whoever creates the rule choose both upper limits, and have the range errors state the limits in force. Rules created without limits must behave exactly as they do today.

RapidOffRule compares the wake value with 1 and 255 and the try count with 1 and 10, and each number is a literal inside Validate. The same upper limits are typed again inside the message arguments, "1 ~ 255" and "1 ~ 10". So a caller that needs a tighter or wider bound cannot reuse the rule, and anyone who changes a comparison by hand has to remember the text beside it. Whether a particular target needs other limits today still has to be checked; the need I can read from the code is that the rule offers no choice.

I want the limits to belong to the rule instance, handed over when it is created. Looking them up inside Validate would need some source of limits that these lines do not have, and passing them to Validate would break the signature that comes from IOptionValidateRule. The validator builds this rule with no arguments, so a parameterless constructor has to stay. It passes 255 and 10 on to a second constructor that takes both limits. I prefer two constructors to default parameter values because a real parameterless constructor also keeps working for anything that creates the rule by reflection.

The lower bound stays at 1 for both options. A limit below 1 would therefore leave no acceptable value, and every program that sets the option would be blamed for a mistake in the setup. I throw ArgumentOutOfRangeException in the constructor for that case, so the fault shows up where it is made. A limit of exactly 1 is allowed and simply means that 1 is the only valid value. The message is built from the same field as the comparison, so the two cannot drift apart.

Take a try count of 8. Today it passes, since 8 is not greater than 10, and it still passes for a rule created without arguments. With limits of 100 and 5 it gets an OptionValueRange error whose argument reads "1 ~ 5". A wake value of 200 passes now, but under those same limits it is rejected with "1 ~ 100". A wake value of 0 is rejected either way, and by default the argument is still "1 ~ 255", character for character.

Tests should pin the default rule first: 255 and 10 pass, 256 and 11 fail, and the argument texts are unchanged. Then a rule with its own limits should accept each limit itself and reject the next value up, with the chosen number in the error. The two limits should differ in the test so that swapped arguments would be noticed. Finally, a zero for either limit should throw at construction. The comments that state 255 and 10 as fixed facts also have to be reworded, since those numbers become defaults only.

@@ -15,6 +15,30 @@
 {
     internal class RapidOffRule : IOptionValidateRule
     {
+        private readonly int maxWake;
+        private readonly int maxWakeTryCount;
+
+        public RapidOffRule()
+            : this(255, 10)
+        {
+        }
+
+        // Both upper limits are inclusive. The lower limit is always 1, so a smaller upper limit
+        // would leave no valid value and is refused here.
+        public RapidOffRule(int maxWake, int maxWakeTryCount)
+        {
+            if (maxWake < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWake");
+            }
+            if (maxWakeTryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWakeTryCount");
+            }
+            this.maxWake = maxWake;
+            this.maxWakeTryCount = maxWakeTryCount;
+        }
+
         public void Validate(IErrorCollect ec, QCodeOption option)
         {
             // Any RapidOff value other than On turns each set wake option into a dependence error
@@ -38,27 +62,28 @@
             }
             // Range checks run independently of the dependence checks above, so a wake value of 0
             // with RapidOff off gets both a dependence error and a range error. The wake value
-            // must lie in 1 to 255.
+            // must lie in 1 to maxWake, which is 255 by default.
             if (option.IsOptionSet(OptionId.RapidOffWake))
             {
                 int wakeValue = (int)option.GetValue(OptionId.RapidOffWake);
-                if (wakeValue < 1 || wakeValue > 255)
+                if (wakeValue < 1 || wakeValue > maxWake)
                 {
                     ec.Add(option.GetOptionLocation(OptionId.RapidOffWake), QCodeErrorId.OptionValueRange, new object[]
                     {
-                        "1 ~ 255"
+                        "1 ~ " + maxWake
                     });
                 }
             }
-            // The try count must lie in 1 to 10: 11 is rejected and 10 passes.
+            // The try count must lie in 1 to maxWakeTryCount. With the default of 10, 11 is
+            // rejected and 10 passes.
             if (option.IsOptionSet(OptionId.RapidOffWakeTryCount))
             {
                 int tryCount = (int)option.GetValue(OptionId.RapidOffWakeTryCount);
-                if (tryCount < 1 || tryCount > 10)
+                if (tryCount < 1 || tryCount > maxWakeTryCount)
                 {
                     ec.Add(option.GetOptionLocation(OptionId.RapidOffWakeTryCount), QCodeErrorId.OptionValueRange, new object[]
                     {
-                        "1 ~ 10"
+                        "1 ~ " + maxWakeTryCount
                     });
                 }
             }
